The scene's console report is built from long chains of string pieces joined with +, several of them broken across two or three lines. Spaces, quotes and separators sit at the ends and starts of neighbouring fragments, so the shape of each printed line is hard to see and easy to break when a field is added. The tile set, side listing, layer, wave, mesh list, mesh editor and per-frame bone lines should read as one template each. The printed text must stay exactly the same, because tests and anyone comparing runs depend on it.

Every line this scene prints is assembled by concatenation. The layer summary is the worst case: it runs over three lines, and one piece ends in " points, bounds " while the next begins with + Layer.calculatePointsBounds(), so you have to join the fragments in your head to see where the spaces fall. The wave line, the mesh editor line and the line AfterFrames prints at the top of each frame are split the same way. The shorter lines, such as the tile set line and the per-side listing, still mix quotes and operators so heavily that the literal text is broken into two or three pieces.

Interpolated strings are the clear replacement. Each hole sits in the place where its value appears in the output. The quote marks around names, like '{Layer.name}' or '{middle.name}', become visible as a pair instead of being spread over two literals. I considered string.Format with numbered placeholders. It would tie each value to a position in a separate argument list, and with six or seven values per line that is harder to read than the concatenation it replaces. So I rule it out.

Exact output is the constraint. Concatenating an object calls its ToString(), and interpolating it does the same, so Set, the wave info, the MeshData value, the enum label from (ProjectData.Side)i and the bool from Editor.mr != null print as before. The bools print as True or False either way. A null would print as empty text in both forms. Ints and the xdelay value take no format string in either version, so they format the same way. For floats, Time.time.ToString("F3") becomes {Time.time:F3}, and the angle expression becomes {bone.getZAngle() * Mathf.Rad2Deg:F2}. Both go through the float's own "F3" or "F2" formatting with the current culture, as before. The comment above that loop, which says the angle is scaled by Rad2Deg before printing, stays true.

The Vector3 positions are the one place I keep the explicit call, as {middle.localPosition.ToString("F3")} and {bone.localPosition.ToString("F3")}. Those go through the vector's own format overload today. A :F3 specifier would only match if the type forwards the IFormattable path to the same code. Keeping the call avoids depending on that. The Rect from calculatePointsBounds() has no format today, so it is interpolated plainly. It should still produce the same text as its ToString(), but the test that compares the bounds checks the Rect value, not its text.

Two holes need care with C# syntax. The frame status uses a conditional, so it has to be wrapped in parentheses inside the hole: ({(f.frame == null ? "missing" : "found")}). The literal " (missing)" becomes the parentheses in the template around the bare word, so "grass_1" with a null frame still prints "grass_1 (missing)". string.Join(", ", names) contains its own string literal. That is allowed inside a hole of a regular, non-verbatim interpolated string.

Where a line is still too long, I split it as two interpolated pieces joined by +. Each piece ends or begins at a natural boundary, such as after "bounds " or before "renderer". That is not the old problem coming back: every piece is now a readable template on its own, and no quote pair is split across a break.

Two examples show the output is the same. Take the setup here, with setIndex 0 and a sheet index of 0. The old tile set line gives "tile set 0 '" + Set + "' on sheet 0". The new template $"tile set {setIndex} '{Set}' on sheet {Set.sheetIndex}" gives the same characters. For the bones, the bone2 line prints "  bone 2: at " followed by the vector's F3 text, then " rotation z ", then the angle to two decimals, then " deg". That holds whether the wave has shifted its x to 2.25 or left it at 2, because only the way the text is assembled changes.

No other code needs to change. The fields Set, Layer, Wave and Editor, and their setup order, stay as they are. The checks on meshId, renderQueue and bone positions read state, not printed text. A useful test would capture the log through the StringWriter the tests already accept. It would pin down the full text of the tile set line, one side line with a missing frame, and one bone line, so any later change to a template is caught.

@@ -34,14 +34,14 @@
 			Resources.Register(TM2Data.RESOURCE_PATH, TM2Data.construct());
 			int setIndex = TM2Data.Shared.Sets.addElement(new TM2Data.TileSet(sheet.Index, project));
 			Set = TM2Data.Shared.Sets[setIndex];
-			Console.WriteLine("tile set " + setIndex + " '" + Set + "' on sheet " + Set.sheetIndex);
+			Console.WriteLine($"tile set {setIndex} '{Set}' on sheet {Set.sheetIndex}");
 			// Each index i is cast to ProjectData.Side for its label. A FrameInfo whose frame is
 			// null is listed as missing.
 			for (int i = 0; i < Set.sides.Length; i++) {
 				var names = new List<string>();
 				foreach (TM2Data.FrameArray list in Set.sides[i].frameLists)
-					foreach (TM2Data.FrameInfo f in list.frames) names.Add(f.frameName + (f.frame == null ? " (missing)" : " (found)"));
-				Console.WriteLine("  " + (ProjectData.Side)i + ": " + string.Join(", ", names));
+					foreach (TM2Data.FrameInfo f in list.frames) names.Add($"{f.frameName} ({(f.frame == null ? "missing" : "found")})");
+				Console.WriteLine($"  {(ProjectData.Side)i}: {string.Join(", ", names)}");
 			}
 
 			Layer = new GameObject("strip").AddComponent<TM2Layer>();
@@ -55,9 +55,9 @@
 			Layer.Points = new[] { new TM2Layer.Point(new Vector3(0, 0, 0)), new TM2Layer.Point(new Vector3(1, 0.5f, 0)),
 				new TM2Layer.Point(new Vector3(2, 0.5f, 0), TM2Layer.PointType.Cut), new TM2Layer.Point(new Vector3(3, 0, 0)) };
 			Transform middle = Layer.MRC.transform;
-			Console.WriteLine("layer '" + Layer.name + "': tile set '" + Layer.TileSet + "', " + Layer.Points.Length + " points, bounds "
-				+ Layer.calculatePointsBounds() + ", render queue " + Layer.renderQueue + ", middle child '" + middle.name + "' at "
-				+ middle.localPosition.ToString("F3") + " under '" + middle.parent.name + "'");
+			Console.WriteLine($"layer '{Layer.name}': tile set '{Layer.TileSet}', {Layer.Points.Length} points, bounds "
+				+ $"{Layer.calculatePointsBounds()}, render queue {Layer.renderQueue}, "
+				+ $"middle child '{middle.name}' at {middle.localPosition.ToString("F3")} under '{middle.parent.name}'");
 
 			TM2WaveData waves = TM2WaveData.construct();
 			Resources.Register(TM2WaveData.RESOURCE_PATH, waves);
@@ -85,8 +85,8 @@
 				bone.localPosition = p;
 				Wave.bones.Add(new TM2LayerWave.BoneInfo { tr = bone });
 			}
-			Console.WriteLine("wave '" + TM2WaveData.Shared.waveInfos[Wave.waveInfoId] + "' (id " + Wave.waveInfoId + "): "
-				+ Wave.bones.Count + " bones, x delay " + wave.xdelay);
+			Console.WriteLine($"wave '{TM2WaveData.Shared.waveInfos[Wave.waveInfoId]}' (id {Wave.waveInfoId}): "
+				+ $"{Wave.bones.Count} bones, x delay {wave.xdelay}");
 
 			Resources.Register(CustomMeshData.ResourcePath, CustomMeshData.construct());
 			// The mesh has three vertices and no triangles; only its name and vertices feed the
@@ -106,20 +106,19 @@
 			// Enumerating the MeshList yields id and MeshData pairs, so the listed keys match
 			// Editor.meshId.
 			foreach (KeyValuePair<int, CustomMeshData.MeshData> m in meshes)
-				Console.WriteLine("  " + m.Key + ": " + m.Value + ", " + m.Value.vertices.Length + " vertices, mesh '" + m.Value.getMesh().name + "'");
-			Console.WriteLine("mesh editor: mesh " + Editor.meshId + " '" + Editor.meshName + "', " + Editor.vertices.Length
-				+ " vertices, renderer " + (Editor.mr != null) + ", filter mesh '" + Editor.mf.sharedMesh.name + "'");
+				Console.WriteLine($"  {m.Key}: {m.Value}, {m.Value.vertices.Length} vertices, mesh '{m.Value.getMesh().name}'");
+			Console.WriteLine($"mesh editor: mesh {Editor.meshId} '{Editor.meshName}', {Editor.vertices.Length} vertices, "
+				+ $"renderer {Editor.mr != null}, filter mesh '{Editor.mf.sharedMesh.name}'");
 		}
 
 		public override void AfterFrames(int frames)
 		{
-			Console.WriteLine("t=" + Time.time.ToString("F3") + " skin enabled " + Wave.skin.enabled + ", material '"
-				+ Wave.skin.sharedMaterial.name + "' queue " + Wave.skin.sharedMaterial.renderQueue);
+			Console.WriteLine($"t={Time.time:F3} skin enabled {Wave.skin.enabled}, "
+				+ $"material '{Wave.skin.sharedMaterial.name}' queue {Wave.skin.sharedMaterial.renderQueue}");
 			// getZAngle is in radians, so it is scaled by Rad2Deg before printing.
 			for (int i = 0; i < Wave.bones.Count; i++) {
 				Transform bone = Wave.bones[i].tr;
-				Console.WriteLine("  bone " + i + ": at " + bone.localPosition.ToString("F3") + " rotation z "
-					+ (bone.getZAngle() * Mathf.Rad2Deg).ToString("F2") + " deg");
+				Console.WriteLine($"  bone {i}: at {bone.localPosition.ToString("F3")} rotation z {bone.getZAngle() * Mathf.Rad2Deg:F2} deg");
 			}
 		}
 	}
